The heat-balance results keep the transmission totals (the Razem fields for the heat-loss coefficient and the monthly transmission losses) apart from their window and partition parts. Every piece of calculation code that fills the parts must also add up the totals by hand, for the plain, _bp and _CHLOD variants. This is easy to forget and lets the totals drift from their parts. The results object should be able to derive these totals from their parts itself.

Today the class is only a bag of public fields that start at zero. For transmission there are three parallel groups. The coefficients come as wspStratCieplaPrzezPrzenikanieOkna, ...Przegrody and ...Razem, each with a _CHLOD twin. The loss arrays come as stratyCieplaPrzezPrzenikanieOkna, ...Przegrody and ...Razem, each in plain, _bp and _CHLOD form, 13 elements each. Nothing in the class ties Razem to its parts. Whoever fills the Okna and Przegrody values must also write Razem, for two coefficients and three arrays. The object is created for rooms, flats and thermal zones, so the same summing probably appears, or is missing, in several places of the calculation code.

I want the class to own that relation. I will add a public method, PrzeliczPrzenikanieRazem, that sets each transmission Razem value to the Okna value plus the Przegrody value of the same variant. It covers both coefficients and all 13 elements of each loss array. A small private static helper does the element-wise sum, so the three array variants don't repeat the loop. The helper writes into the existing Razem arrays instead of allocating new ones. Any caller that already holds a reference to, say, stratyCieplaPrzezPrzenikanieRazem then sees the new values, and the array length stays 13.

I considered turning the Razem fields into computed properties. They are public fields, though, and other code probably assigns to them directly, so replacing them would break callers. An explicit method keeps every existing assignment compiling and working. Code that still sums by hand gets the same numbers. I also leave the heat-gain totals (zyskiCieplaRazem and its variants) alone. They would combine solar and internal gains, but wewnetrzneZyskiCiepla has no _bp variant. How zyskiCieplaRazem_bp is made up is not clear from this class, so summing it here would be a guess. The coefficients have no _bp variant either, so the method handles only the plain and _CHLOD coefficients.

On edge cases: the loop runs over the length of the target array. With the default 13-element arrays this covers index 12 too, and the 12-element eta arrays are not involved. If someone replaces an Okna or Przegrody array with one shorter than its Razem array, indexing throws. That is the same failure any direct indexing would give, and I don't add checks for it. Calling the method twice gives the same result because it overwrites, not accumulates. Calling it before the parts are filled leaves the totals at zero, the same as today's defaults.

For an example, take stratyCieplaPrzezPrzenikanieOkna[0] = 120 and stratyCieplaPrzezPrzenikaniePrzegrody[0] = 340. Today stratyCieplaPrzezPrzenikanieRazem[0] stays 0 unless some caller sums it. After the method runs it is 460. Likewise, wspStratCieplaPrzezPrzenikanieOkna = 15.5 and wspStratCieplaPrzezPrzenikaniePrzegrody = 42.25 give a Razem coefficient of 57.75. The _CHLOD coefficient comes from the _CHLOD parts only, never mixed with the plain ones.

A test should fill distinct values into all Okna and Przegrody fields of each variant. It should check that every Razem element, including index 12, equals its own variant's sum. It should check that the Razem array references are unchanged, and that a second call does not double the values. I will also update the header comment and add a note above the transmission group that point to the new method.

@@ -1,7 +1,8 @@
 /*
  * Holds heat-balance results as public fields that calculation code fills in, each starting at
  * zero. Most quantities come in a plain, a _bp and a _CHLOD variant. The Razem fields sit beside
- * the window (Okna) and partition (Przegrody) parts.
+ * the window (Okna) and partition (Przegrody) parts. The transmission Razem fields can be filled
+ * from those parts with PrzeliczPrzenikanieRazem.
  */
 namespace ALLARA.Model
 {
@@ -22,6 +23,10 @@
         public decimal[] zyskiCieplaRazem_bp = new decimal[13];
         public decimal[] zyskiCieplaRazem_CHLOD = new decimal[13];
 
+        /// <summary>
+        /// The transmission Razem fields below are the sum of their Okna and Przegrody parts of the
+        /// same variant; PrzeliczPrzenikanieRazem fills them from those parts.
+        /// </summary>
         public decimal wspStratCieplaPrzezPrzenikanieOkna = 0;
         public decimal wspStratCieplaPrzezPrzenikanieOkna_CHLOD = 0;
         public decimal wspStratCieplaPrzezPrzenikaniePrzegrody = 0;
@@ -48,5 +53,31 @@
         /// </summary>
         public decimal[] wspWykorzystaniaZyskowCiepla_etaHgn = new decimal[12];
         public decimal[] wspWykorzystaniaStratCiepla_etaCls = new decimal[12];
+
+        /// <summary>
+        /// Sets every transmission Razem field (coefficients and loss arrays, in each of their
+        /// variants) to the sum of its Okna and Przegrody parts. Previous Razem values are
+        /// overwritten; the Razem arrays keep their identity and length.
+        /// </summary>
+        public void PrzeliczPrzenikanieRazem()
+        {
+            wspStratCieplaPrzezPrzenikanieRazem = wspStratCieplaPrzezPrzenikanieOkna + wspStratCieplaPrzezPrzenikaniePrzegrody;
+            wspStratCieplaPrzezPrzenikanieRazem_CHLOD = wspStratCieplaPrzezPrzenikanieOkna_CHLOD + wspStratCieplaPrzezPrzenikaniePrzegrody_CHLOD;
+
+            SumujTablice(stratyCieplaPrzezPrzenikanieOkna, stratyCieplaPrzezPrzenikaniePrzegrody, stratyCieplaPrzezPrzenikanieRazem);
+            SumujTablice(stratyCieplaPrzezPrzenikanieOkna_bp, stratyCieplaPrzezPrzenikaniePrzegrody_bp, stratyCieplaPrzezPrzenikanieRazem_bp);
+            SumujTablice(stratyCieplaPrzezPrzenikanieOkna_CHLOD, stratyCieplaPrzezPrzenikaniePrzegrody_CHLOD, stratyCieplaPrzezPrzenikanieRazem_CHLOD);
+        }
+
+        /*
+         * Zapisuje do tablicy wynik sume odpowiadajacych sobie elementow tablic a i b.
+         */
+        private static void SumujTablice(decimal[] a, decimal[] b, decimal[] wynik)
+        {
+            for (int i = 0; i < wynik.Length; i++)
+            {
+                wynik[i] = a[i] + b[i];
+            }
+        }
     }
 }
